A room object cannot opt out of what its template turns on. If a template is locked, hidden, destructible or a merchant, an instance that deliberately says false still ends up true, and a deliberate perception radius of zero is replaced by the template's radius. Level authors then need a second template for each exception. Whoever merges an instance with its template should be able to say which of the flags and the radius the instance wrote itself, and those values must survive. Merges that say nothing about this must give exactly the results they give today.

The merge decides whether a field is missing by looking only at its value. For strings and references that mostly works, because null or empty is a natural sign of absence. For the eight flags and for perceptionRadius it does not, because false and zero are ordinary values that an author may well want. The header admits this outright: a template can switch a flag on, but an instance cannot switch it back off.

The cause is lost information. By the time the method sees the target, a flag that was written as false and a flag that was never mentioned are the same bit. No cleverer comparison inside the merge can tell them apart, so the knowledge has to come in from outside, from whoever still knows which fields the instance mentioned.

Take a template with locked true and an instance whose author wrote locked false. Today the test on target.locked sees false, enters the block and copies true, so the door is locked after all. With locked named as authored, the second half of the new condition is false, the block is skipped and the instance stays unlocked. Without that name the result is true, as now.

The radius behaves the same way. With a template radius of 5 and an instance radius of 0, the present comparison with zero succeeds and the instance gets 5. If the caller says perceptionRadius was authored, the instance keeps 0. An instance radius of 3 never enters the block in either case, so naming it changes nothing.

One alternative is to make the flags nullable on RoomObject, so that null means unset. That would be the most direct model, but it changes a type that other code very probably reads as plain booleans, and it may touch how room data is deserialized. The cost spreads far beyond this merge, whereas an extra argument keeps the matter here.

Another alternative is to add inverse fields, something like a not-locked marker beside each flag. That doubles the vocabulary for authors and creates contradictory combinations which the merge would then have to resolve. I prefer to let false simply mean false when the author wrote it, which is what a person reading the room data would expect anyway.

So I add a second form of Apply that takes a collection of field names, and the existing two-argument form delegates to it with null. ObjectTemplateCatalog and RoomDataLoader both call the two-argument form, so they keep compiling and keep their results. A null collection makes the authored test false for every field, which leaves each old condition as the only one that counts.

The parameter is an ICollection of strings, because all I need is Contains. A hash set fits it, as does a list, and the caller chooses the comparer if name casing matters. I compare against nameof of the RoomObject members, so a rename there cannot silently detach the merge from the field it guards, at least on this side. A caller that builds names from data keys still has to make them match.

I limit the effect to the flags and the radius. Strings and references already have a value that means unset, and letting an authored empty string block the template would raise a different question about what an empty door colour or dialogue is supposed to mean. To avoid surprise, the documentation says that any other name in the collection has no effect, so a caller may pass every key it found without filtering.

The flag hasInventory deserves a thought because of the items fallback further down. If an instance authors hasInventory false while its template carries items, the flag stays false but a null items list is still filled from the template. The existing comment says that the state factory only builds an inventory when the flag is true, so the copied list should lie unused. I leave the fallback alone and state this in the comment, instead of adding a special case for one pair of fields.

Merchant and container have a similar neighbour in containerKind, which still falls back when empty even if container is authored as false. A kind on something that is not a container is probably harmless, though whoever starts passing names should check how that string is read. The comment above these two flags speaks of promoting any instance that does not already declare itself the same, and that is no longer true once an instance can refuse, so it has to be reworded.

For the code shape I keep the one-if-per-field style and extend each condition, with a small private helper holding the null check and the lookup. A table of getters and setters would be shorter per field, but it would make a plain top-to-bottom method harder to read and to step through. The header also needs correcting, since its sentence about flags and the radius now holds only when nothing is named as authored. Its warning about shared arrays and collections remains true and stays.

Tests should pin both directions. For each of the eight flags, template true and instance false should give true through the two-argument form and through a null or empty collection, and false when the flag is named. An instance true with template false should stay true whether or not it is named. One case should name only locked while the template also has hidden true, to show that naming one flag does not shield another.

For the radius I would test 0 against a nonzero template with and without the name. A further case should name a string field such as containerKind, leave it empty, and expect the template's value, since that limit is documented and easy to break by accident. What remains afterwards is for a loader to collect the names it reads and pass them along. That belongs to the calling code, and until it happens existing rooms load just as they do now.

@@ -1,11 +1,15 @@
 /*
  * Copies template values into a room object wherever the object leaves a field at its default,
  * changing the target in place. Each field is checked on its own: strings count as unset when null
- * or empty, references when null, booleans when false, and perceptionRadius when zero. As a result
- * a template can switch a flag on, but an instance cannot switch it back off, and an instance
- * cannot keep a radius of zero over a nonzero template. Arrays and collections are assigned by
- * reference, so afterwards instance and template share them and editing one edits the other.
+ * or empty, references when null, booleans when false, and perceptionRadius when zero.
+ * False and zero are also values an author may want, and the object alone cannot show whether they
+ * were written or left out. A caller that knows can pass the names of the authored fields; flags
+ * and perceptionRadius named there keep the instance's value. Without those names a template can
+ * switch a flag on but an instance cannot switch it back off, and an instance cannot keep a radius
+ * of zero over a nonzero template. Arrays and collections are assigned by reference, so afterwards
+ * instance and template share them and editing one edits the other.
  */
+using System.Collections.Generic;
 using Syretec;
 
 /// <summary>
@@ -14,10 +18,32 @@
 public static class RoomObjectTemplateMerge
 {
     /// <summary>
+    /// Fills every field the target leaves at its default, treating false and zero as not set.
     /// Returns without changes if either argument is null.
     /// </summary>
     public static void Apply(RoomObject target, RoomObject template)
     {
+        Apply(target, template, null);
+    }
+
+    /// <summary>
+    /// Fills the target like the two-argument form, but lets it keep a false flag or a zero
+    /// perceptionRadius that was written on purpose.
+    /// Returns without changes if target or template is null.
+    /// </summary>
+    /// <param name="target">Room object to fill in place.</param>
+    /// <param name="template">Source of the fallback values.</param>
+    /// <param name="authoredFields">
+    /// Names of the RoomObject fields the instance wrote itself, spelled as on RoomObject. Only
+    /// boolean fields and perceptionRadius are affected; strings and references still fall back
+    /// when unset, so other names may be present and have no effect. Null means nothing is known,
+    /// and every default is filled.
+    /// </param>
+    public static void Apply(
+        RoomObject target,
+        RoomObject template,
+        ICollection<string> authoredFields)
+    {
         if (target == null || template == null)
         {
             return;
@@ -74,53 +100,58 @@
         }
 
         // For example, a template with destructible true and an instance with destructible false
-        // leaves the instance destructible.
-        if (!target.destructible)
+        // leaves the instance destructible, unless destructible is named as authored. The same
+        // holds for every flag below.
+        if (!target.destructible && !IsAuthored(authoredFields, nameof(RoomObject.destructible)))
         {
             target.destructible = template.destructible;
         }
 
-        if (!target.enterable)
+        if (!target.enterable && !IsAuthored(authoredFields, nameof(RoomObject.enterable)))
         {
             target.enterable = template.enterable;
         }
 
-        if (!target.locked)
+        if (!target.locked && !IsAuthored(authoredFields, nameof(RoomObject.locked)))
         {
             target.locked = template.locked;
         }
 
-        if (!target.sealLocked)
+        if (!target.sealLocked && !IsAuthored(authoredFields, nameof(RoomObject.sealLocked)))
         {
             target.sealLocked = template.sealLocked;
         }
 
-        if (!target.hidden)
+        if (!target.hidden && !IsAuthored(authoredFields, nameof(RoomObject.hidden)))
         {
             target.hidden = template.hidden;
         }
 
-        // Zero is read as not set, so an explicit zero on the instance is replaced.
-        if (target.perceptionRadius == 0)
+        // Zero is read as not set, so a zero on the instance is replaced unless it is named as
+        // authored.
+        if (target.perceptionRadius == 0
+            && !IsAuthored(authoredFields, nameof(RoomObject.perceptionRadius)))
         {
             target.perceptionRadius = template.perceptionRadius;
         }
 
         // Turning this on matters for the items fallback below, since the state factory only
-        // builds an inventory when hasInventory is true.
-        if (!target.hasInventory)
+        // builds an inventory when hasInventory is true. An instance that authors false keeps it;
+        // template items are still copied then, but no inventory is built from them.
+        if (!target.hasInventory && !IsAuthored(authoredFields, nameof(RoomObject.hasInventory)))
         {
             target.hasInventory = template.hasInventory;
         }
 
         // Merchants and containers flag additively — a template authored
         // as a merchant or container promotes any instance that doesn't
-        // already declare itself the same.
-        if (!target.merchant)
+        // already declare itself the same, except one whose own false is
+        // named as authored.
+        if (!target.merchant && !IsAuthored(authoredFields, nameof(RoomObject.merchant)))
         {
             target.merchant = template.merchant;
         }
-        if (!target.container)
+        if (!target.container && !IsAuthored(authoredFields, nameof(RoomObject.container)))
         {
             target.container = template.container;
         }
@@ -165,4 +196,13 @@
             target.items = template.items;
         }
     }
+
+    /// <summary>
+    /// True when the caller says the instance wrote this field itself, so that a default value in
+    /// it is a choice and not a gap. Always false when no names were passed.
+    /// </summary>
+    private static bool IsAuthored(ICollection<string> authoredFields, string fieldName)
+    {
+        return authoredFields != null && authoredFields.Contains(fieldName);
+    }
 }
